Only one text can sensibly be on screen at a time, but the manager doesn't enforce that. If the activity updates or the update message are asked for while the user agreement is open, the open window's mode and pages are overwritten and one of the texts is lost to the reader.

A text asked for while another is on show should wait and appear once the current one closes, in the order asked. A text already open or already waiting should not appear twice. Empty texts should be passed over. With nothing on show, everything should work as it does now.

The manager serves three texts through one window, and the state describing them is shared. currTextId says which text is meant, and text holds the pages for ids 1 and 2. InitLoadText writes currTextId as soon as it is called, OnLoadTextOver replaces text as soon as a file arrives, and ShowActUpdates sets currTextId to 3 and calls Open. None of the three asks whether the window is already showing something.

That matters because the window reads this state live. It uses currTextId to decide between text and actUpdates, and it takes the page total from text.Count. So a second request does not merely arrive early; it changes the meaning of the window the player is reading. The main window calls ShowActUpdates on its own once the level is 20 or more and firstShow is still true, so an overlap with a file text is plausible without anyone misusing the class.

Take the agreement file "a$b" open with currTextId 1, and actUpdates set to "x". Under the present lines ShowActUpdates makes currTextId 3 and calls Open again on a window that is already up, and the agreement is no longer the current text. With the new lines currTextId stays 1, text keeps its two pages, and 3 goes into waitingTextIds. When Close runs, the id is taken out, currTextId becomes 3 and the updates open in a window of their own.

The load gap is the second case. Suppose InitLoadText(1) and InitLoadText(2) are called back to back. Today currTextId is already 2 when the agreement arrives, so the agreement's pages open under the id of the update message. I need each load to remember what it was for, so LoadText takes the id and the callback captures it. OnLoadTextOver then sets currTextId itself just before opening, and the second file, finding a text on show, waits its turn.

I considered simply refusing a request while a text is open. It is shorter, but ShowActUpdates clears firstShow, so a refused update would probably never be offered again in that session; not clearing it would push retrying onto the callers. alreadyShown looks like a ready-made busy flag, but LoadText sets it at the start of a load and it says nothing about the activity updates. A separate textOnShow, set right before Open and cleared in Close, says exactly what I need and also covers the time the window asset is loading.

I deliberately do not mark the manager busy while a text file is loading. If a load never called back, such a mark would block every later text. The price is that a file finishing behind another text is read a second time when its turn comes, because only its id is kept. That is a small cost for small text files, and it leaves the queue as plain integers. A load that never answers can still hold back the ids behind it until the next Close, which I accept.

Some requests turn out to have nothing to show. An empty file still opens nothing, but OnLoadTextOver now moves on to the next waiting id rather than stranding it. The activity text can also be emptied while 3 is waiting; ShowActUpdates then returns at its first check, so ShowNextText loops to the following id. If actUpdates has changed meanwhile, the player gets the current string, which is the sensible one to show.

Repeats need a rule too. WaitForTurn ignores an id that equals currTextId or is already queued, so two quick calls of InitLoadText(1) open the agreement once: the second load finds it on show and is dropped. This is a change for anyone asking for the open text again, since today that reloads it and calls Open once more. Flags that callers may read keep their timing: alreadyShown is set at once even for a waiting file text, and firstShow is cleared as soon as there is update text. Ids other than 1 and 2 still only write currTextId.

Close gains a consequence: it may open the next text before it returns. I put that after the view is cleaned and window and data are null, so the new view starts fresh. Code that closes every window at once, for example on a scene change, would also trigger it; whether such a path exists and minds this still has to be checked.

Tests should pin the order: agreement open, then id 2 and the activity updates requested, then two closes showing 2 and 3 in turn. They should also cover a repeated request, an empty file with another id waiting behind it, the updates emptied while waiting, two loads finishing in either order, and a single request with nothing on show, which must open immediately with the same id and pages as now.

@@ -3,7 +3,8 @@
  * records whether agreement has been given. InitLoadText picks a file by id, LoadText reads it
  * asynchronously, and OnLoadTextOver splits it into pages and opens the window. Once the asset
  * loads, the view is built once, the screen is locked and the text rendered. If a loading window
- * is open, this window hides until that one closes. Close releases the view.
+ * is open, this window hides until that one closes. One text is shown at a time; others asked for
+ * meanwhile wait. Close releases the view and moves on to the next waiting text.
  */
 using MelroLix.ARpg.Config;
 using MelroLix.ARpg.Engine;
@@ -28,6 +29,11 @@
     /// </summary>
     public int currTextId = 1;
     public bool updatedRes = false;
+    /// <summary>
+    /// Ids of the texts asked for while another one was on show, in the order they came.
+    /// </summary>
+    private Queue<int> waitingTextIds = new Queue<int>();
+    private bool textOnShow = false;
     
     /// <summary>
     /// Only checks that the key exists; its stored value is ignored.
@@ -112,9 +118,17 @@
 
     /// <summary>
     /// currTextId is updated even for ids other than 1 and 2, which then load nothing.
+    /// While another text is on show, 1 and 2 wait and currTextId is left alone.
     /// </summary>
     public void InitLoadText(int textId)
     {
+        if (textOnShow && (textId == 1 || textId == 2))
+        {
+            alreadyShown = true;
+            WaitForTurn(textId);
+            return;
+        }
+
         currTextId = textId;
         
         string path;
@@ -132,7 +146,7 @@
             return;
         }
                 
-        LoadText(path);
+        LoadText(path, textId);
     }
 
     /// <summary>
@@ -140,29 +154,68 @@
     /// </summary>
     public void ShowActUpdates()
     {
-        // Nothing happens when there is no update text; otherwise the window opens in mode 3 and
-        // firstShow is cleared.
+        // Nothing happens when there is no update text; otherwise the window opens in mode 3, at
+        // once or after the text on show, and firstShow is cleared.
         if (string.IsNullOrEmpty(actUpdates))
         {
             return;
         }
 
-        currTextId = 3;
-        Open();
+        if (textOnShow)
+        {
+            WaitForTurn(3);
+        }
+        else
+        {
+            currTextId = 3;
+            textOnShow = true;
+            Open();
+        }
 
         firstShow = false;
     }
 
-    private void LoadText(string txtPath)
+    private void LoadText(string txtPath, int textId)
     {
         alreadyShown = true;
-        ResourceLoad.GetIns().LoadTable(txtPath, OnLoadTextOver);
-    }
-
-    void OnLoadTextOver(string txt, object paramers)
+        ResourceLoad.GetIns().LoadTable(txtPath, (txt, paramers) => OnLoadTextOver(txt, textId));
+    }
+
+    private void WaitForTurn(int textId)
+    {
+        if (textId != currTextId && !waitingTextIds.Contains(textId))
+        {
+            waitingTextIds.Enqueue(textId);
+        }
+    }
+
+    private void ShowNextText()
+    {
+        // Activity updates may have become empty while waiting; then the next id gets its turn.
+        while (waitingTextIds.Count > 0 && !textOnShow)
+        {
+            int textId = waitingTextIds.Dequeue();
+            if (textId != 3)
+            {
+                InitLoadText(textId);
+                return;
+            }
+            ShowActUpdates();
+        }
+    }
+
+    void OnLoadTextOver(string txt, int textId)
     { 
         if(string.IsNullOrEmpty(txt))
         {
+            ShowNextText();
+            return;
+        }
+
+        // Another text was opened while this one was loading.
+        if (textOnShow)
+        {
+            WaitForTurn(textId);
             return;
         }
 
@@ -170,6 +223,8 @@
         // window.
         text = new List<string>(txt.Split('$'));
 
+        currTextId = textId;
+        textOnShow = true;
         Open();
     }
 
@@ -190,5 +245,8 @@
             window = null;
         }        
         data = null;
+
+        textOnShow = false;
+        ShowNextText();
     }
 }
